The summary of Counting promises inner product next to adjacent difference and accumulate, but the class has no such operation. Anyone who needs one has to walk two sequences by hand. Please provide it for a pair of ranges and for a pair of containers: a start value, a caller-supplied function that combines each pair of elements, and the results summed in the number type of the start value, as accumulate does by default. When the lengths differ, the shorter sequence decides where it ends. Existing accumulate results must stay as they are, and the summary should match what the class offers.

The class comment lists three routines: adjacent difference, accumulate and inner product. The first two exist, the third does not, so the summary describes something a caller cannot find. Its parenthesis is also never closed. I could make the sentence true by dropping the words, but inner product belongs with accumulate and is small to write, so I prefer to supply the operation and tidy the sentence at the same time.

What callers have today does not stretch to it. The accumulate overloads fold a single sequence, and a binary function given to them receives the running number and one element, never a pair of elements from two sequences. For 1, 2, 3 against 4, 5, 6 a caller has to build 4, 10, 18 separately and then accumulate those from 0 to get 32. With the new operation the same two containers, a start of 0 and a multiplying function go through 4 and 14 to 32 in one call.

The pairing function is a parameter, not a built-in multiplication. The summing side has PlusNumber ready to use, constructed from the runtime class of the start value, but these lines show no multiplying counterpart that I could construct with the same confidence. Writing number arithmetic by hand here would mean deciding conversions for every numeric type, which is not this class's business. A caller-supplied BinaryFunction fits the way accumulate already takes its function, and it also allows pairings other than multiplication.

The sum should behave exactly as it does in the default accumulate, otherwise the two would disagree on the result type for the same start value. Both default accumulate overloads build the same PlusNumber expression from the start value's class. Inner product would be a third copy, so I move that expression into one private helper, plusFor, and let all three use it, with the explaining comment alongside. Accumulate still passes an equally constructed PlusNumber to the same overload: a start of 0 over 1, 2, 3 gives 6 before and after.

The range form takes both ends of both ranges. A signature with only the start of the second range would be shorter, but then a second range that runs out first would be read past its end, and what happens there depends on the iterator. With both ends known, the loop tests each before it reads and stops as soon as either is reached. So 1, 2 against 4, 5, 6 with multiplication from 0 gives 14, and the 6 is never read. Raising an error on a mismatch is the alternative, but it would only come to light after the shared part has been walked, so I choose the shorter length and state it in the comment.

Each range is walked on a clone of its start iterator, so the caller's iterators are not advanced by the call. It also means the same container can be given for both sides: each side has its own position, and 1, 2, 3 paired with itself under multiplication gives 14 from 0. If either range is empty the loop body never runs and the start value comes back untouched, so a start of 10 yields 10.

Argument order matters for functions that are not symmetric. The first sequence's element goes in as the first argument and the second sequence's element as the second, so a subtracting function over 5, 8 and 1, 2 gives 4 and 6, and 10 from a start of 0. The start value's class is read once, before the loop. PlusNumber probably converts its result to that class, so an integer start over fractional products would probably lose the fractions; that should be checked, and it would be the same choice accumulate leaves to its caller.

Tests should pin down 32 for the basic case, 14 for unequal lengths with the shorter sequence on either side, the start value for an empty side, and the subtracting case for argument order. One more should confirm that the start iterators passed in still point to their first elements afterwards, and a check on both default accumulate overloads should hold the 6 in place. The container form only hands the starts and finishes to the range form, so a single case is enough for it.

@@ -5,7 +5,7 @@
 namespace com.tormera.modules.impl.nlayout.alg.legacy.collections
 {
 	/**
-	 * Computational routines (adjacent difference, accumulate and inner product.
+	 * Computational routines (count, accumulate, inner product and adjacent difference).
 	 */
 	public sealed class Counting
 	{
@@ -89,8 +89,7 @@
 		 */
 		public static Number accumulate(InputIterator inputiterator, InputIterator inputiterator1, Number number)
 		{
-			// PlusNumber receives the runtime class of the start value.
-			return Counting.accumulate(inputiterator, inputiterator1, number, new PlusNumber(com.ms.vjsharp.lang.ObjectImpl.getClass(number)));
+			return Counting.accumulate(inputiterator, inputiterator1, number, plusFor(number));
 		}
 	
 		/**
@@ -101,7 +100,7 @@
 		 */
 		public static Number accumulate(Container container, Number number)
 		{
-			return Counting.accumulate(container.start(), container.finish(), number, new PlusNumber(com.ms.vjsharp.lang.ObjectImpl.getClass(number)));
+			return Counting.accumulate(container.start(), container.finish(), number, plusFor(number));
 		}
 	
 		/**
@@ -134,6 +133,50 @@
 		public static Number accumulate(Container container, Number number, BinaryFunction binaryfunction)
 		{
 			return Counting.accumulate(container.start(), container.finish(), number, binaryfunction);
+		}
+	
+		private static BinaryFunction plusFor(Number number)
+		{
+			// PlusNumber receives the runtime class of the start value.
+			return new PlusNumber(com.ms.vjsharp.lang.ObjectImpl.getClass(number));
+		}
+	
+		/**
+		 * Returns the start value plus the sum of f(first, second) over the pairs of two ranges.
+		 * Stops at the end of the shorter range.
+		 * @param inputiterator first range start.
+		 * @param inputiterator1 first range end.
+		 * @param inputiterator2 second range start.
+		 * @param inputiterator3 second range end.
+		 * @param number start value.
+		 * @param binaryfunction function that combines a pair, usually a multiplication.
+		 * @return inner product.
+		 */
+		public static Number innerProduct(InputIterator inputiterator, InputIterator inputiterator1, InputIterator inputiterator2, InputIterator inputiterator3, Number number, BinaryFunction binaryfunction)
+		{
+			InputIterator first = (InputIterator)inputiterator.MemberwiseClone();
+			InputIterator second = (InputIterator)inputiterator2.MemberwiseClone();
+			BinaryFunction plus = plusFor(number);
+			while (!(first.Equals(inputiterator1)) && !(second.Equals(inputiterator3)))
+			{
+				// Start 0 over 1, 2, 3 and 4, 5, 6 with a multiplication gives 32.
+				object product = binaryfunction.execute(((Enumeration)first).nextElement(), ((Enumeration)second).nextElement());
+				number = (Number)plus.execute(number, product);
+			}
+			return number;
+		}
+	
+		/**
+		 * Returns the inner product of two containers. Stops at the end of the shorter one.
+		 * @param container first container.
+		 * @param container1 second container.
+		 * @param number start value.
+		 * @param binaryfunction function that combines a pair, usually a multiplication.
+		 * @return inner product.
+		 */
+		public static Number innerProduct(Container container, Container container1, Number number, BinaryFunction binaryfunction)
+		{
+			return Counting.innerProduct(container.start(), container.finish(), container1.start(), container1.finish(), number, binaryfunction);
 		}
 	
 		/**
